The two acceptance tests for the 2013-01-14 scenario share one calculation engine, so whichever runs second calculates on an engine that has already been used. What each check proves therefore depends on the run order, and neither figure is reliably checked on both a new and a reused engine. Every test should start on an unused engine, while an engine someone has assigned to the fixture must still be kept. Reuse should be covered on purpose: both the 8 h total and the 1 h 39 min of WSZ time must hold after repeated calculations, including after a different day.

The fixture picks its concrete engine in the constructor, and the comment there says so plainly: once per fixture instance, not per test. The class summary gives the other half, that NUnit by default creates one fixture object for all its tests. Together these mean a full run of the class has a single RmDrataraTaCalculationEngine behind it, and both test methods call CalculateWorkResults on that same object.

The inputs do not have this weakness. Each test calls SetupEmployee and SetupTest before it calculates, so the employee, the events and the work period are new every time. The engine is the one piece of state that survives from one test to the next, and it is also the thing under test, which makes it the worst piece to share by accident.

The consequence is that the two assertions do not prove what they seem to prove. Whichever test runs first checks its figure on an engine that has calculated nothing. The other checks its figure on an engine that already holds the results of an identical day. Nothing in the class says which is which, and running one test alone through a filter changes the answer again.

A concrete case shows the hole. Suppose the engine failed to clear its WSZ sum, so that a second calculation gave 3 h 18 min instead of 1 h 39 min, while the overall total stayed right. If the attendance test runs first, it reads 1 h 39 min, the total test then reads 8 h, and everything passes. If the order is reversed, the total passes and the attendance test fails with 3 h 18 min. The same fault is visible or invisible depending only on order.

I want two things kept apart: the plain scenario on an unused engine, and deliberate reuse of one engine. The first belongs in a method that NUnit runs before each test. The second belongs in tests that calculate more than once themselves, so that the reuse is written down in the test body and not inherited from a neighbour.

For the first part, a SetUp method that always assigns a new engine would be the shortest answer, but the CalculationEngine property has a public setter whose comment says another ICalculationEngine can be swapped in. An unconditional assignment would silently throw such an engine away before the next test. So the fixture remembers the engine it created itself in _ownEngine, and SetupEngine renews the engine only when the property still holds that same object. An engine that somebody assigned stays in place across tests, as it does today.

I keep the constructor giving the property a value, now through the same small method that SetupEngine uses. Code that constructs the fixture and reads CalculationEngine straight away still finds an engine there. Removing the assignment from the constructor would gain nothing and would leave the property null until the first test starts.

An alternative is to leave the engine shared and fix the order of the two tests. That would make the runs repeatable, but it would also freeze the gap: one figure would only ever be checked on a new engine and the other only on a used one. Another option is to create the engine inside each test body, which bypasses the property altogether and makes its setter useless. Neither is better than a setup method with a reference comparison.

The setup and calculate sequence now stands once, in CalculateDay, which takes the engine, rebuilds the inputs in the required order, calculates and returns the history. The two existing tests call it with CalculationEngine and keep their own assertions exactly as they are: 8 h for the total and 1 h 39 min for WSZ. Their names stay as well, so any filter that selects them still works.

Three cases come on top. The first reads both figures from one history on an unused engine. Today no single calculation has both of them checked, since each test looks at one number only. The two belong together: 1 h 39 min of WSZ time and a total of 8 h are parts of one answer for one day, so a result where only one of them is right should not get through.

The second case calculates the same day twice on one engine and checks both figures after the second pass. With the faulty engine imagined above, this test reads 3 h 18 min for WSZ and fails whichever order the class runs in. An engine that added up the overall total would show 16 h in place of 8 h and fail here too. This replaces the accidental coverage the shared engine gives now with coverage of both numbers.

The third case puts a different day on the engine first. Repeating identical input can hide leftovers, because a stale value and a correct value are then equal. So the exit is moved from 12:21:20 to 10:21:20 for the first pass, and the normal day follows. If anything from the earlier exit survived, the normal day would probably no longer come out at 8 h and 1 h 39 min. I do not assert any figure for the shorter day, since the fixture states no expected value for it and inventing one would be guessing at engine rules.

Moving the exit relies on it being the second entry in _events, which the field comment already documents: two events in time order, the entry and then the WSZ exit. The change happens after SetupEmployee and before SetupTest, so the period is built from the altered list. Because SetupEmployee rebuilds the events for every calculation, the altered time does not leak into the normal day that follows. The field comment has to mention this exception, or it would be wrong during that one calculation.

Some other comments become false and need correcting with the code: the one at the top of the file that says each test checks one total, the class summary that says both tests share an engine, and the constructor remark about one engine per fixture instance. What still has to be confirmed is a run against the real engine. The existing pair probably already exercises a second calculation successfully for one of the two figures, so I expect the reuse cases to hold, and if one does not, it points at a genuine reset problem in the engine and not at the scenario.

@@ -3,8 +3,9 @@
  * through a business-exit event type. SetupEmployee fills the private fields with a calendar day,
  * the attendance-type catalogue, two events, one holiday and empty absence and pair lists.
  * SetupTest then wraps those fields in a TaWorkPeriod that is widened by a day on each side. Each
- * test runs these two steps in that order, passes the period to the calculation engine, reads the
- * resulting TaWorkHistory, and checks one total against a fixed TimeSpan.
+ * calculation runs these two steps in that order, passes the period to the calculation engine and
+ * reads the resulting TaWorkHistory. The tests check its totals against fixed TimeSpans. They start
+ * on an unused engine, and those about using one engine again calculate more than once themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 
 
     /// <summary>
-    /// Both tests share one engine instance, because NUnit by default creates one fixture object
-    /// for all its tests. Each test rebuilds every input before it calculates.
+    /// NUnit by default creates one fixture object for all its tests, so SetupEngine renews the
+    /// engine before each of them. No result depends on the order of the tests. Every input is
+    /// rebuilt before each calculation.
     /// </summary>
     [TestFixture]
     public class CalvaTo_AcceptanceTest2015_02_2313_35
@@ -40,7 +42,8 @@
         private List<TaHoliday> _holidays;
         /// <summary>
         /// Holds two events, in time order: an entry at 05:54:20 and a WSZ exit at 12:21:20 on
-        /// 2013-01-14.
+        /// 2013-01-14. Only CalculateEarlierExitDay moves the exit, to 10:21:20, for its own
+        /// calculation.
         /// </summary>
         private List<TaEvent> _events;
         private List<TAAbsence> _absences;
@@ -55,7 +58,14 @@
         private List<TaAttendanceTypesPair> _attendanceTypesPairs;
 
         /// <summary>
-        /// A public setter lets another ICalculationEngine be swapped in. The tests only call
+        /// The engine this fixture created last. When CalculationEngine holds a different object,
+        /// another engine has been assigned.
+        /// </summary>
+        private ICalculationEngine _ownEngine;
+
+        /// <summary>
+        /// A public setter lets another ICalculationEngine be swapped in. An assigned engine is kept
+        /// from test to test, only the fixture's own engine is renewed. The tests only call
         /// CalculateWorkResults and then WorkHistory on it.
         /// </summary>
         public ICalculationEngine CalculationEngine { get; set;}
@@ -63,8 +73,68 @@
 
         public CalvaTo_AcceptanceTest2015_02_2313_35()
         {
-            // The concrete engine is picked here, once per fixture instance, not per test.
-            CalculationEngine = new RmDrataraTaCalculationEngine();
+            // Gives the property a value from the start. SetupEngine renews it before every test.
+            UseNewEngine();
+        }
+
+
+        /// <summary>
+        /// Runs before every test, so that no test calculates on an engine that another test has
+        /// used. An engine assigned from outside is left in place.
+        /// </summary>
+        [SetUp]
+        public void SetupEngine()
+        {
+            if (ReferenceEquals(CalculationEngine, _ownEngine)) UseNewEngine();
+        }
+
+
+        /// <summary>
+        /// The concrete engine is picked here.
+        /// </summary>
+        private void UseNewEngine()
+        {
+            _ownEngine = new RmDrataraTaCalculationEngine();
+            CalculationEngine = _ownEngine;
+        }
+
+
+        /// <summary>
+        /// Rebuilds the scenario, calculates it on the given engine and returns the history.
+        /// </summary>
+        private TaWorkHistory CalculateDay(ICalculationEngine engine)
+        {
+            // Setup order matters: SetupEmployee fills the fields that SetupTest reads.
+            this.SetupEmployee();
+            this.SetupTest();
+            // Computes results for the period. WorkHistory is read only after this call.
+            engine.CalculateWorkResults(WorkPeriod);
+
+            return engine.WorkHistory();
+        }
+
+
+        /// <summary>
+        /// Calculates the same day with the exit two hours earlier. It only gives the engine other
+        /// results to forget, so nothing is returned or checked.
+        /// </summary>
+        private void CalculateEarlierExitDay(ICalculationEngine engine)
+        {
+            this.SetupEmployee();
+            // The WSZ exit is the second event in the list.
+            this._events[1].EventDate = new DateTime(2013, 1, 14, 10, 21, 20);
+            this.SetupTest();
+            engine.CalculateWorkResults(WorkPeriod);
+        }
+
+
+        /// <summary>
+        /// Checks the total work time and the WSZ time of the unchanged scenario in one history.
+        /// </summary>
+        private static void AssertBothTotals(TaWorkHistory res)
+        {
+            Assert.AreEqual(new TimeSpan(8, 0, 0), res.GetCalcTimePeriod());
+            Assert.AreEqual(new TimeSpan(1, 39, 0), res.GetAttendanceSumCalcTimePeriod("WSZ"));
         }
 
 
@@ -356,13 +426,7 @@
         [Test]
         public void CalvaTo2013_01_13_2013_01_15IsWorkTimeOK()
         {
-            // Setup order matters: SetupEmployee fills the fields that SetupTest reads.
-            this.SetupEmployee();
-            this.SetupTest();
-            // Computes results for the period. WorkHistory is read only after this call.
-            this.CalculationEngine.CalculateWorkResults(WorkPeriod);
-
-            TaWorkHistory  res = this.CalculationEngine.WorkHistory();
+            TaWorkHistory res = this.CalculateDay(this.CalculationEngine);
             var x = (res.GetCalcTimePeriod());
 
             // Expects exactly 8 h. The raw gap between the two events is only 6 h 27 min, so this
@@ -378,11 +442,7 @@
         [Test]
         public void CalvaTo2013_01_13_2013_01_15IsWorkTimeAttendanceOK()
         {
-            this.SetupEmployee();
-            this.SetupTest();
-            this.CalculationEngine.CalculateWorkResults(WorkPeriod);
-
-            TaWorkHistory res = this.CalculationEngine.WorkHistory();
+            TaWorkHistory res = this.CalculateDay(this.CalculationEngine);
             // The key "WSZ" matches the PredefinedCode and Code of attendance type 24.
             var x = (res.GetAttendanceSumCalcTimePeriod("WSZ"));
 
@@ -392,5 +452,40 @@
 
         }
 
+
+        /// <summary>
+        /// Checks that a single calculation gives both figures.
+        /// </summary>
+        [Test]
+        public void CalvaTo2013_01_13_2013_01_15IsBothTotalsOK()
+        {
+            AssertBothTotals(this.CalculateDay(this.CalculationEngine));
+        }
+
+
+        /// <summary>
+        /// Checks that calculating the same day again on one engine does not add to its results.
+        /// </summary>
+        [Test]
+        public void CalvaTo2013_01_13_2013_01_15IsRecalculationOK()
+        {
+            this.CalculateDay(this.CalculationEngine);
+
+            AssertBothTotals(this.CalculateDay(this.CalculationEngine));
+        }
+
+
+        /// <summary>
+        /// Checks that nothing of a different day stays in the engine. Repeating identical input
+        /// could hide such leftovers.
+        /// </summary>
+        [Test]
+        public void CalvaTo2013_01_13_2013_01_15IsRecalculationAfterEarlierExitOK()
+        {
+            this.CalculateEarlierExitDay(this.CalculationEngine);
+
+            AssertBothTotals(this.CalculateDay(this.CalculationEngine));
+        }
+
     }
 }
